Users with the admin role get records in status VM, VS and RW in the AVR list, but the savings rows loaded for a single record are always restricted to status VM. An admin who opens a VS or RW record therefore probably gets an empty or incomplete list. The form should be able to ask for the savings rows in the same statuses the admin list covers, both on first load and when the list is reloaded after offer data was set. Users without the admin role must still get VM only, and existing calls must behave as before.

GetAVRListe and GetParallelList disagree about which statuses an admin may work with. The first starts from gaskal_VAStatus = 'VM' and widens it to VM, VS and RW when HatRolle confirms qrAVRPreiseinlesenAdmin. The second writes Status = 'VM' straight into its query text and never asks about that role. The only role it checks is qrAVRPreiseinlesenAVRListe, and that one governs only the condition ErsparnisProzent <= 15.

The effect is easiest to see with one record. Say ASID 4711 has three savings rows: one in VM with 10 percent, one in VS with 8 percent and one in RW with 20 percent. Today GetParallelList("4711") ends its query with Status = 'VM' AND ErsparnisProzent <= 15 for a user without the list role, so only the 10 percent row comes back. With the list role the cap goes away, but the result is still that single VM row. Being an admin changes nothing here, although the list that led to the record was widened for exactly that user.

I could simply widen GetParallelList for every admin. I decide against it, because an existing caller that runs under an admin account would suddenly receive VS and RW rows it never asked for. The returned list may well be displayed, totalled or handed on to the offer calculation, and in each case the extra rows would change a result without the caller having chosen it. So the wider set has to be requested, and the present one-argument call keeps its VM condition.

The request comes in as a bool called bAlleStatus on a second GetParallelList. When it is false, the status part stays Status = 'VM'. When it is true, the role decides: an admin gets Status IN ('VM', 'VS', 'RW'), and anyone else still gets Status = 'VM'. That means a form can pass true without doing its own role check first, and a user without the admin role sees no more than before.

Writing the three status codes a second time would invite the two queries to drift apart again, which is the very weakness I am fixing. I therefore move the role check and both conditions into one private helper, GetStatusFilter, which takes the column name, since gaskal uses gaskal_VAStatus and the view uses Status. GetAVRListe calls it with gaskal_VAStatus and gets the same two texts as today, character for character. Its WHERE clause and the ORDER BY gaskal_ID_Nr are unaffected.

The savings cap is a separate rule and stays separate. For 4711, an admin without the list role who passes true gets the VM row with 10 percent and the VS row with 8 percent, while the RW row with 20 percent is still cut by ErsparnisProzent <= 15. An admin who also holds the list role gets all three. A user with only the list role who passes true gets the VM row alone, because the status condition falls back to 'VM'.

FillOfferRow needs the same choice. On success it reloads the list through GetParallelList(s_gaskal) and returns it in AnswerData. If only the first load could be widened, an admin would see the VS and RW rows and then lose them as soon as offer data had been set. A second FillOfferRow takes bAlleStatus as its last argument and hands it to the reload. The present five-argument form calls it with false, so its AnswerData still contains VM rows only.

I prefer overloads to optional parameters on the existing methods. The present signatures stay exactly as they are, so code that uses them as a method group also keeps compiling, and the doc comment on the one-argument GetParallelList, which speaks of every VM row, remains true. Each of the two short forms only passes false along, so there is still a single place where the query is built and a single place where the offer data is set.

Two things still have to be checked outside this class. The view's Status column probably uses the same codes as gaskal_VAStatus, since both are compared with 'VM', but the presence of VS and RW there should be confirmed against real data. Also, par is given by the caller, so a form that loads the wide list and passes it on to FillOfferRow should be clear about whether VS and RW rows belong in the offer calculation. The new flag affects only what is read back.

A test needs a record with rows in all three statuses, like the one above, and should pin four things. The one-argument call returns VM rows only, even for an admin. With true, an admin gets VM, VS and RW, and a user without the role gets VM only. The 15 percent condition applies to the widened set too, with a row at exactly 15 still included. Finally, a successful FillOfferRow with true returns the same set of statuses as GetParallelList with true, and GetAVRListe returns the same records as before for both kinds of user.

@@ -2,6 +2,8 @@
  * Holds helpers for a form that reads in AVR prices for one gaskal record. Table queries go
  * through clsSaveHistory.ReadData, and the savings analysis rows come from GasSparanalyseView
  * through SqlAccessor.GetList. Role checks widen the status filter or lift the 15 % savings cap.
+ * The analysis rows cover status VM only, unless the caller asks for all statuses that the
+ * admin role may see.
  * VerP03 and BerechneErsparnis evaluate a loaded list. FillOfferRow asks
  * clsFrm_GasOfferten_V2.SetGasAVRData for offer data, then reloads the list.
  */
@@ -63,6 +65,19 @@
         }
 
         /// <summary>
+        /// Builds the status condition for the given column. Users with the admin role get VM, VS
+        /// and RW; everyone else gets only VM.
+        /// </summary>
+        private static string GetStatusFilter(string strSpalte)
+        {
+            if (new lanneno.Rollen.RollenManager().HatRolle(lanneno.Rollen.Rolle.qrAVRPreiseinlesenAdmin, false))
+            {
+                return strSpalte + " IN ('VM', 'VS', 'RW')";
+            }
+            return strSpalte + " = 'VM'";
+        }
+
+        /// <summary>
         /// Users with the admin role see records in status VM, VS and RW; everyone else sees only
         /// VM.
         /// </summary>
@@ -70,11 +85,7 @@
         {
             string strSQL = "";
             var dal = new Verwaltung.Classes.Classes.clsSaveHistory();
-            string strFilter = "gaskal_VAStatus = 'VM'";
-            if (new lanneno.Rollen.RollenManager().HatRolle(lanneno.Rollen.Rolle.qrAVRPreiseinlesenAdmin, false))
-            {
-                strFilter = "gaskal_VAStatus IN ('VM', 'VS', 'RW')";
-            }
+            string strFilter = GetStatusFilter("gaskal_VAStatus");
             strSQL = "SELECT * FROM gaskal WHERE " + strFilter + " ORDER BY gaskal_ID_Nr";
             return dal.ReadData(strSQL);
         }
@@ -92,12 +103,28 @@
         /// </summary>
         public List<lanneno.Data.Entities.SpaAnalyse.Views.GasSparanalyseView> GetParallelList(string s_gaskal)
         {
+            return GetParallelList(s_gaskal, false);
+        }
+
+        /// <summary>
+        /// With bAlleStatus the rows cover the same statuses as GetAVRListe: VM, VS and RW for
+        /// users with the admin role, only VM for everyone else. Without it only VM rows are
+        /// read. The limit of 15 on ErsparnisProzent applies in both cases, unless the user has
+        /// the AVR list role.
+        /// </summary>
+        public List<lanneno.Data.Entities.SpaAnalyse.Views.GasSparanalyseView> GetParallelList(string s_gaskal, bool bAlleStatus)
+        {
+            string strStatus = "Status = 'VM'";
+            if (bAlleStatus)
+            {
+                strStatus = GetStatusFilter("Status");
+            }
             string strFilter = "";
             if (!new lanneno.Rollen.RollenManager().HatRolle(lanneno.Rollen.Rolle.qrAVRPreiseinlesenAVRListe, false))
             {
                 strFilter += " AND ErsparnisProzent <= 15";
             }
-            return lanneno.SQL.SqlAccessor.GetList<lanneno.Data.Entities.SpaAnalyse.Views.GasSparanalyseView>("SELECT * FROM GasSparanalyseView WHERE ASID = " + clsConvertor.ADOLong(s_gaskal) + " AND Status = 'VM'" + strFilter);
+            return lanneno.SQL.SqlAccessor.GetList<lanneno.Data.Entities.SpaAnalyse.Views.GasSparanalyseView>("SELECT * FROM GasSparanalyseView WHERE ASID = " + clsConvertor.ADOLong(s_gaskal) + " AND " + strStatus + strFilter);
         }
 
         /// <summary>
@@ -165,6 +192,16 @@
         /// </summary>
         public Msg FillOfferRow(string s_gaskal, List<lanneno.Data.Entities.SpaAnalyse.Views.GasSparanalyseView> par, DataTable dt1, int ii, int iModus)
         {
+            return FillOfferRow(s_gaskal, par, dt1, ii, iModus, false);
+        }
+
+        /// <summary>
+        /// Works like the call without bAlleStatus, but passes bAlleStatus on to GetParallelList,
+        /// so the reloaded AnswerData can cover the same statuses as a list that was loaded with
+        /// it.
+        /// </summary>
+        public Msg FillOfferRow(string s_gaskal, List<lanneno.Data.Entities.SpaAnalyse.Views.GasSparanalyseView> par, DataTable dt1, int ii, int iModus, bool bAlleStatus)
+        {
             clsFrm_GasOfferten_V2 cfrmBA = new();
             Msg ret;
             ret = default(Msg);
@@ -176,7 +213,7 @@
             else
             {
                 ret.Massage = "";
-                ret.AnswerData = GetParallelList(s_gaskal);
+                ret.AnswerData = GetParallelList(s_gaskal, bAlleStatus);
             }
 
             return ret;
